The movement tests cover how the run speed ramps up, but not where it stops or what happens after the keys are let go. A single frame of coasting is checked, and nothing shows that the speed levels off at 5, that coasting ends at zero instead of pushing the player backwards, or that the player keeps facing the same way while stopped. The ice test checks only the speed reached, not that ice keeps the old speed when the other arrow is pressed. These rules shape how running feels, so they should be pinned down in tests.

The first test in the class plays the editor scene, holds the right arrow for ten and then twenty frames, and checks 2.5 and then 5. It then takes one frame without input, expects 4.5, and switches to the left arrow. The comments state the rules: the speed ramps by 0.25 per frame and one idle frame loses 0.5. They say nothing about a limit at 5, and the test never holds the arrow past twenty frames, so a ramp that keeps climbing to 7.5 would pass.

The decay side has the same gap. Only one idle frame is checked, from 5 to 4.5. The case that matters most for feel is the end of the decay. Does the speed settle at zero, or does it overshoot to a negative value and drift the player left? And does the facing stay put while the player stands still? The turn check on the left arrow covers only a deliberate reversal.

The ice test has one bound: after twenty frames of the right arrow with the ice and jump touches, the speed lies between 0.1 and 1. Its name says the old speed mostly carries over, yet nothing tests the carry-over itself. On plain ground the comment in the first test says that pressing the other way stops the player at once, 4.5 going to exactly 0. The clearest sign of ice is that this does not happen there.

I keep the new checks close to the existing style. In the first test, right after the 5 check, I hold the right arrow for ten more frames and expect 5 again, with a comment that 5 is the top speed. The later "wait" still starts from 5 and still expects 4.5, so the rest of that test is unchanged. I could have raised the earlier step to thirty frames, but that would hide the 5 check that is already there. I am adding cases and not loosening any.

Coasting gets its own fact so a failure there does not hide the turning checks. It plays "RightArrow*20" to reach 5. At 0.5 per frame, "wait*4" gives 3, and "wait*6" more gives 0. Another "wait*5" must still give 0, which rules out overshoot, and localScale.x must still be 1. Last, "RightArrow*4" from rest must give 1, since the ramp starts again from zero at 0.25 per frame. The float checks use the same three-digit precision as the existing ones, so rounding in the physics step does not matter. The facing check is exact, as it is in the first test.

Here is one example. Under the current code the idle frames from 5 are measured only once, giving 4.5. The new fact measures 3 after four frames and 0 after ten. If the decay did not clamp, fifteen idle frames would give -2.5 and the new fact would catch it. For the cap, thirty frames of the right arrow would give 7.5 if the ramp were unbounded, and the new assertion expects 5.

For ice I add a "LeftArrow" step after the existing range check. I assert only that the speed is still above zero, not a value. The ice blending factor is not stated anywhere in these lines, and the starting speed is itself only known to lie in a range. A strict positive check is the part that follows from the rule, since on ground the same press gives exactly 0. I leave out any facing assertion on ice, because how the turn works there is probably the same as on ground but is not pinned down by anything shown.

The header comment and the summary list what the class covers, and both would become incomplete. I update them to mention the top speed and coasting, keeping the one-frame-per-step note as it is. No helper, key syntax or scene name is new. The new steps use only "RightArrow*n", "wait*n" and "LeftArrow", which the file already uses, and the same player.rigb and player.transform reads.

@@ -1,12 +1,13 @@
 /*
  * Plays the editor scene with held keys and checks the player's velocity, facing and physics
- * settings. It covers running, jumping, swimming, ice, dropping through boxes and mushroom
- * bounces. Each key step runs one frame, so "RightArrow*10" holds the key for ten frames.
+ * settings. It covers running up to top speed, coasting to a stop, jumping, swimming, ice,
+ * dropping through boxes and mushroom bounces. Each key step runs one frame, so
+ * "RightArrow*10" holds the key for ten frames.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 3: running, jumping, swimming, ice, dropping through, mushrooms, facing.</summary>
+/// <summary>Job 3: running, coasting, jumping, swimming, ice, dropping through, mushrooms, facing.</summary>
 public class MoveTest : EngineTest
 {
 	[Fact]
@@ -15,6 +16,9 @@
 		// The run speed ramps by 0.25 per frame, reaching 2.5 after 10 frames and 5 after 20.
 		play("editor", "RightArrow*10");
 		Assert.Equal(2.5f, player.rigb.velocity.x, 3);
+		run("RightArrow*10");
+		Assert.Equal(5, player.rigb.velocity.x, 3);
+		// 5 is the top speed: ten more frames of input do not raise it.
 		run("RightArrow*10");
 		Assert.Equal(5, player.rigb.velocity.x, 3);
 		// One frame without input loses 0.5.
@@ -28,6 +32,25 @@
 		// After four frames, D turns the player right again.
 		run("D*4");
 		Assert.Equal(1, player.transform.localScale.x);
+	}
+
+	[Fact]
+	public void withoutInputThePlayerCoastsToAStopAndKeepsFacing()
+	{
+		// From the top speed of 5, each frame without input loses 0.5.
+		play("editor", "RightArrow*20");
+		run("wait*4");
+		Assert.Equal(3, player.rigb.velocity.x, 3);
+		// Six more frames bring the player to a stop.
+		run("wait*6");
+		Assert.Equal(0, player.rigb.velocity.x, 3);
+		// Coasting further neither pushes the player backwards nor turns it.
+		run("wait*5");
+		Assert.Equal(0, player.rigb.velocity.x, 3);
+		Assert.Equal(1, player.transform.localScale.x);
+		// From a stop, the arrow ramps the speed up again by 0.25 per frame.
+		run("RightArrow*4");
+		Assert.Equal(1, player.rigb.velocity.x, 3);
 	}
 
 	[Fact]
@@ -73,6 +96,9 @@
 		play("editor", "touch:player.ice,ice (4)", "touch:player.jump,ice (4)", "RightArrow*20");
 		// On ice, 20 frames of input only reach a speed between 0.1 and 1.
 		Assert.InRange(player.rigb.velocity.x, 0.1f, 1);
+		// Unlike on plain ground, pressing the other way does not stop the player at once.
+		run("LeftArrow");
+		Assert.True(player.rigb.velocity.x > 0);
 	}
 
 	[Fact]
